The layering tool can deliver only one On-Demand layer per run. A user or script that needs several assigned layers has to start the tool once per layer, and any follow-up command cannot be tied to the end of the whole set. I want one invocation that takes a list of layer IDs and a matching list of revisions. It should deliver them in order and run the optional command once, after the last layer. Mismatched or empty lists should be rejected before anything is delivered. The pre-verb log line should show the list contents rather than a type name, so the run stays traceable.

Today the class exposes two verbs. `CompleteLogon` is the default and runs the logon and font checks. `Deliver` takes a single `long id`, an `int rev` and an optional `cmd`/`args` pair, and forwards all four straight to `_deliveryService.Deliver`. Nothing accepts more than one layer. A caller with several assigned layers must launch the process several times. Each launch goes through `App`'s startup, which holds a `Commands` instance, and through the pre-verb logging. Each launch also hands `cmd` to that one delivery only, so there is no clean way to say "run this after all of them are in".

I want a new verb, `DeliverMany`, that takes `long[] ids` and `int[] revs`, paired by position, plus the same optional `cmd` and `args`. CLAP probably binds array parameters from a comma-separated value, so `/ids:5,7 /revs:2,3` should arrive as two two-element arrays. That behaviour of the parser still has to be confirmed in a quick manual run.

I considered changing `Deliver` itself to take arrays. That would break every existing script that passes `/id:` and `/rev:`, and the task needs those to keep working. A separate verb leaves `Deliver` exactly as it is. The new verb reuses the same service call in a loop, so no new service method is needed. I also considered a single parameter of `id:rev` pairs. I rejected it because that invents a small format of its own that would need its own parsing and error messages, while two typed arrays get CLAP's existing conversion and required-parameter checks.

For the follow-up command, the existing comment says `DeliveryService` starts the command only when it is non-empty, and an omitted `cmd` already arrives as null. So I pass `cmd` and `args` only on the last iteration and null on the others. The command then runs once, after the final layer, and earlier deliveries behave exactly like a `Deliver` call without a command.

Validation happens before the loop. If `ids.Length` differs from `revs.Length`, I throw an `ArgumentException` naming `revs` and stating both counts. This ensures that no layer is delivered with the wrong revision and that a half-matched list never does partial work. An empty `ids` list is also rejected: with zero layers the loop would do nothing and the command would silently never run. If one delivery throws part-way through, the exception propagates just as it does from `Deliver`. Layers already delivered stay delivered, and later ones are skipped. To make that point clear in the log, each iteration logs which layer of how many it is handling, together with its id and rev.

The pre-verb hook needs a change too. `BeforeCommand` formats each value with `string.Format("{0}='{1}'", ..., x.Value)`. For an array, that prints the runtime type name, so the log would say `ids='System.Int64[]'` and hide which layers were requested. I am adding a small `FormatValue` helper. It treats any non-string `IEnumerable` as a list and joins its elements with commas. Everything else, including null and plain strings, still goes through `string.Format("{0}", value)`. For a null value that produces an empty string, the same as today, so existing verbs log identically: `Deliver` still shows `id='5', rev='2', cmd='', args=''`. The doc comment on `BeforeCommand` gets a sentence about arrays so it stays accurate. The new code needs `System` for `ArgumentException` and `System.Collections` for `IEnumerable`. `Cast` comes from the `System.Linq` import already present.

Take `/ids:5,7 /revs:2,3 /cmd:notepad` as an example. Today there is no such verb, so CLAP refuses it, and the user has to make two `Deliver` runs. With the new verb, the log reads `ids='5,7', revs='2,3', cmd='notepad', args=''`. The loop then calls `Deliver(5, 2, null, null)` followed by `Deliver(7, 3, "notepad", null)`. With `/ids:5,7 /revs:2`, the verb throws before any delivery, with a message saying it got 2 IDs but 1 revision number.

A test with a mocked `IDeliveryService` should pin down four things. The calls must happen in order with matching id/rev pairs. `cmd` and `args` must appear only on the last call. A length mismatch or an empty list must produce no calls at all. Separately, `FormatValue` should render null as empty, a string unchanged, and an array as its comma-joined elements.

@@ -4,6 +4,8 @@
  * constructor, and a pre-verb hook logs the verb with its parameter values before the verb body
  * runs.
  */
+using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -32,15 +34,32 @@
     /// <summary>
     /// CLAP calls this before every verb; it logs the verb's first name followed by each parameter
     /// as name='value', for example id='5', rev='2', joined by the ToStringWithSeparator extension.
+    /// Array values are listed element by element, for example ids='5,7'.
     /// </summary>
     [PreVerbExecution]
     public void BeforeCommand(PreVerbExecutionContext context)
     {
       
 
-      Log.InfoFormat("Running command '{0}' ({1})", context.Method.Names.First(), context.Parameters.Select(x => string.Format("{0}='{1}'", x.Parameter.Names.First(), x.Value)).ToStringWithSeparator());
+      Log.InfoFormat("Running command '{0}' ({1})", context.Method.Names.First(), context.Parameters.Select(x => string.Format("{0}='{1}'", x.Parameter.Names.First(), FormatValue(x.Value))).ToStringWithSeparator());
 
     }
+
+    /// <summary>
+    /// Renders a parameter value for the pre-verb log; array values such as ids are joined with
+    /// commas so the log shows their elements rather than the array's type name.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+      var values = value as IEnumerable;
+      if (values == null || value is string)
+      {
+        return string.Format("{0}", value);
+      }
+
+      return string.Join(",", values.Cast<object>());
+    }
+
     /// <summary>
     /// IsDefault makes this the verb CLAP runs when the arguments name no verb. The logon check
     /// runs before the font check, and any value they return is not used here.
@@ -68,5 +87,37 @@
       // it is non-empty.
       _deliveryService.Deliver(id, rev, cmd, args);
     }
+
+    /// <summary>
+    /// Delivers several layers in the given order, pairing ids and revs by position. The command,
+    /// if any, is handed only to the last delivery so it runs once after all layers are in.
+    /// </summary>
+    [Verb(Description = "Delivers several assigned On-Demand layers and refreshes shell.")]
+    public void DeliverMany(
+      [Parameter(Required = true, Description = "The IDs of the layers to deliver, in delivery order")]
+      long[] ids,
+      [Parameter(Required = true, Description = "The revision numbers of the layers to deliver, matching ids by position")]
+      int[] revs,
+      [Parameter(Required = false, Description = "A command to run after the last layer is delivered")]
+      string cmd,
+      [Parameter(Required = false, Description = "Arguments to the command run after the last layer is delivered")]
+      string args)
+    {
+      if (ids.Length == 0)
+      {
+        throw new ArgumentException("At least one layer ID is required.", "ids");
+      }
+      if (ids.Length != revs.Length)
+      {
+        throw new ArgumentException(string.Format("Got {0} layer IDs but {1} revision numbers; each layer needs exactly one revision.", ids.Length, revs.Length), "revs");
+      }
+
+      for (var i = 0; i < ids.Length; i++)
+      {
+        var isLast = i == ids.Length - 1;
+        Log.InfoFormat("Delivering layer {0} of {1}: id={2}, rev={3}", i + 1, ids.Length, ids[i], revs[i]);
+        _deliveryService.Deliver(ids[i], revs[i], isLast ? cmd : null, isLast ? args : null);
+      }
+    }
   }
   }
